The Google Drive user class says the same things several times over. The constructor spells out the defaults that Clear already sets. Load writes the expected kind twice and the same dumper arguments twice, and names each string field twice on one line, where a mismatch would go unnoticed. Assign nests its whole copy under an else. Please tidy this so that each rule is stated once and adding or changing a field is less error-prone. Loading, updating, copying, debug output and the error for an unexpected kind must all behave exactly as they do now.

The class is a small holder for five values, so most of its risk lies in repetition. Nothing here is broken today. What bothers me is how many places must agree with each other without anything enforcing it, and I want fewer of them while every result stays the same.

The clearest case is the constructor. Its own summary says that it sets the same defaults that Clear sets, and then it assigns all five fields by hand. That comment is a promise the code keeps only by luck: if someone adds a sixth field to Clear and forgets the constructor, a new object and a cleared one differ. Calling Clear from the constructor makes the summary true by construction. Clear should be a plain, non-virtual method, so that no derived override runs too early; I confirm that before relying on it.

In Load, every string row has the shape FPhotoLink = Data.GetStringValue("photoLink", FPhotoLink). The field appears once as the target and once as the fallback, and the two must match for an update to keep old values. A copied row with the wrong fallback would still compile, and it would look right whenever the key is present. It would fail only on a load that omits the key. A small LoadString helper that takes the field by ref names it once, so that mistake can no longer be written.

Two inputs show what has to hold. Take a user whose FDisplayName is "Reviewer" and call Load with Update true on an object that has kind "drive#user" and an emailAddress but no displayName. The present row passes "Reviewer" as the fallback and assigns it back, so the name survives. Under the new lines LoadString reads the same value through the reference, passes it as the fallback and stores it again, so the name is still "Reviewer". With Update false, Clear has run first, so in both versions the fallback is the cleared value.

The second input is an object whose kind is "drive#file". The present condition finds it neither empty nor equal to "drive#user" and throws EElGoogleDriveDataStorageError with 129067, passing "drive#file" and "drive#user" as the two values for the message. The new check uses the same condition, number and text, with the expected kind coming from a constant. Today that literal stands once in the comparison and once in the throw, so the test and the message could drift apart. An empty kind passes in both versions.

I move that check into its own method, CheckKind, rather than only swapping the literals in place. Load then reads as a short sequence: write the debug lines, clear if this is not an update, check the kind, read the fields. The position of the call matters. Today the clearing comes before the check, so a non-update load of a wrong object leaves the fields cleared when the exception leaves. I keep that order, because moving the check up would change what a caller finds after catching the error.

The two dumper calls share six leading arguments and differ only in the final text. A helper, DumpLoadArgument, holds the shared part. I deliberately leave the guard on the dumper and its level in Load instead of hiding it in the helper. The argument "Data: " + Data.Text is built before any call is made, so a guard inside the helper would produce the text of the whole JSON object on every load, even with dumping off. With the guard outside, that cost is still paid only when someone wants the output.

Assign is simpler. A null source clears the fields, and everything else sits one level deeper under an else. Handling null first and returning leaves the five copies at the normal indentation, where they are easy to compare with the rest of the class. The copies keep their order and still read the source's fields directly. Assigning an object to itself remains harmless, since no clearing happens on that path.

I also consider one method that takes all five values and serves Clear, Assign and Load alike. It would cut more lines, but four of its parameters would be strings in a row, and swapping two of them would compile without complaint. That trades one silent mistake for another. It would also change Load when a read fails partway: today the earlier fields are already stored by then, whereas gathering all values first would store none. Reading row by row keeps the present behaviour.

FIsMe stays as it is. It is the only boolean, so a second helper would serve a single row and save nothing. Its row already has the right fallback, and the comment that ties the JSON key "me" to IsMe still belongs directly above it.

Nothing changes for the callers. Comments and replies load their author with Update false and copy it with Assign, while the storage objects pass their own Update value through for the trashing user and clone users as well. Those signatures and the protected internal fields keep their names and types. The new constant and the three helpers are private, so they add nothing that other code could start to depend on.

A test should pin down the parts that are easy to disturb. A fresh object should equal one that has been loaded and then cleared. An update with each string key missing in turn should keep that field and no other, which is the case the ref helper protects. A wrong kind should give 129067 and leave cleared fields after a non-update load, but old values after an update. Finally, with the dumper on, a load should write the "Data: " line and then the "Update: " line, both under the method name "Load".

@@ -16,6 +16,9 @@
     #region TElGoogleDriveUser
 
     public class TElGoogleDriveUser : TSBDisposableBase {
+        // The object kind that Load expects; an empty kind is accepted as well.
+        private const String UserKind = "drive#user";
+
         protected internal String FDisplayName;
         protected internal bool FIsMe;
         protected internal String FPermissionID;
@@ -31,15 +34,15 @@
         protected internal void Assign(TElGoogleDriveUser Source)
         {
             if (Source == null)
+            {
                 Clear();
-            else
-            {
-                FDisplayName = Source.FDisplayName;
-                FIsMe = Source.FIsMe;
-                FPermissionID = Source.FPermissionID;
-                FPhotoLink = Source.FPhotoLink;
-                FEmailAddress = Source.FEmailAddress;
+                return;
             }
+            FDisplayName = Source.FDisplayName;
+            FIsMe = Source.FIsMe;
+            FPermissionID = Source.FPermissionID;
+            FPhotoLink = Source.FPhotoLink;
+            FEmailAddress = Source.FEmailAddress;
         }
 
         protected internal void Clear()
@@ -52,6 +55,33 @@
         }
 
         /// <summary>
+        /// Throws error 129067 if the object names a kind other than UserKind. An empty kind passes.
+        /// </summary>
+        private static void CheckKind(TElJsonObject Data)
+        {
+            String kind = Data.GetStringValue("kind", EmptyString);
+            if ((!StringIsEmpty(kind)) && (!StringEquals(kind, UserKind)))
+                throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, UserKind);
+        }
+
+        /// <summary>
+        /// Reads one string key into Field. A missing key leaves the current value in place.
+        /// </summary>
+        private static void LoadString(TElJsonObject Data, String Key, ref String Field)
+        {
+            Field = Data.GetStringValue(Key, Field);
+        }
+
+        /// <summary>
+        /// Writes one debug line for Load. The caller checks first that dumping is on, so that the
+        /// text is not built for nothing.
+        /// </summary>
+        private void DumpLoadArgument(String Text)
+        {
+            SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveUser", "Load", Text);
+        }
+
+        /// <summary>
         /// Same loading rules as the team drive class: a non-update load clears first, an empty
         /// kind is accepted, any other kind than drive#user throws error 129067, and each missing
         /// key falls back to the current value.
@@ -60,20 +90,18 @@
         {
             if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlOff))
             {
-                SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveUser", "Load", "Data: " + Data.Text);
-                SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveUser", "Load", "Update: " + SBUtils.__Global.SBBoolToStr(Update));
+                DumpLoadArgument("Data: " + Data.Text);
+                DumpLoadArgument("Update: " + SBUtils.__Global.SBBoolToStr(Update));
             }
             if (!Update)
                 Clear();
-            String kind = Data.GetStringValue("kind", EmptyString);
-            if ((!StringIsEmpty(kind)) && (!StringEquals(kind, "drive#user")))
-                throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, "drive#user");
-            FDisplayName = Data.GetStringValue("displayName", FDisplayName);
+            CheckKind(Data);
+            LoadString(Data, "displayName", ref FDisplayName);
             // The JSON key "me" fills IsMe.
             FIsMe = Data.GetBooleanValue("me", FIsMe);
-            FPermissionID = Data.GetStringValue("permissionId", FPermissionID);
-            FPhotoLink = Data.GetStringValue("photoLink", FPhotoLink);
-            FEmailAddress = Data.GetStringValue("emailAddress", FEmailAddress);
+            LoadString(Data, "permissionId", ref FPermissionID);
+            LoadString(Data, "photoLink", ref FPhotoLink);
+            LoadString(Data, "emailAddress", ref FEmailAddress);
         }
         #endregion
 
@@ -84,11 +112,7 @@
         /// </summary>
         public TElGoogleDriveUser()
         {
-            FDisplayName = EmptyString;
-            FIsMe = false;
-            FPermissionID = EmptyString;
-            FPhotoLink = EmptyString;
-            FEmailAddress = EmptyString;
+            Clear();
         }
 
         /// <summary>
